The timeline grid draws hour lines, hour labels and column separators, but it has no way to show where "now" falls. Someone looking at a day or week view has to read the hour labels and estimate the current time against them. I want the grid to be able to draw a current-time marker: a horizontal line at a given minute of the day, on the same scale as items. It should span either one chosen column, such as today's, or the whole width. When no time is set, the grid should look exactly as it does today.

Right now `Render` does two things. First it loops over the hours from 0 to 24 inclusive, drawing a line at `TimelinePanel.YOf(hour * 60)` and a right-aligned label to the left of the gutter. Then it splits the width right of the gutter into `Columns` equal parts and draws a separator between each pair. Only `ColumnsProperty` and `HourLabelsProperty` drive the drawing, so there is nowhere to say what time it is. The grid has no way to mark the current moment, even though it is the control that owns the vertical time scale behind the items.

The marker belongs in this control rather than as a separate overlay. Its position depends on exactly the numbers `Render` already computes: the gutter, `YOf`, and the column width. A separate control would have to repeat the column arithmetic and keep it in step with the separators. Drawing the marker here keeps a single definition of where column n starts.

I will add two styled properties. `NowMinute` is a nullable int holding minutes since midnight, where null means no marker. `NowColumn` is a nullable int giving the zero-based column the marker spans, where null means it runs from the gutter to the full width. Both default to null. The only current construction of the grid binds just `Columns` and `HourLabels`, so it will draw exactly what it draws today. Showing the marker will need a binding to a view-model value, which probably does not exist yet and is outside this control. Both new properties join the `AffectsRender` call, because changing them should repaint the grid, the same as the existing two. The file header says that changing Columns or HourLabels triggers a redraw only, so I will update it to name the new pair too.

For drawing, I add a brush and a pen next to the existing static ones. They use an opaque red so the marker stands out against the faint `#14000000` hour lines. The pen is 2 units wide, and the dot uses the same brush. The marker is drawn after the separator loop, so it lies on top of both the hour lines and the separators. It is a line from `markerLeft` to `markerRight` at `YOf(minute)`, with a filled dot of radius 3 at its left end so the eye finds it quickly.

The column arithmetic needs a small change. Today the clamp `columns < 1 ? 1 : columns` is written inline in the `columnWidth` division. The marker needs that same effective count to bounds-check `NowColumn`, so I will pull it into a local `columnCount` and divide by that. The separator loop still runs up to the raw `columns`. For counts below one that loop draws nothing either way, so its output does not change.

Edge cases. A `NowMinute` below 0 or above 24 * 60 draws nothing. I chose that over clamping, because a marker pinned to midnight for a bogus value would look like real data. The value 1440 itself is allowed and lands on the closing line at `YOf(1440)`, which the existing comment puts at 1176. If `NowColumn` is negative or not less than `columnCount`, the marker is also skipped. That covers the usual week view where today is not among the shown days: the caller can pass an index that falls outside the grid and nothing appears. With a column count below one, the effective count is one, so only `NowColumn` 0 or null draws.

The pattern `nowMinute is not int minute || minute < 0 || ...` followed by a return leaves `minute` definitely assigned afterwards, so the rest reads straight through. Returning early from `Render` is safe because the marker is the last thing drawn.

An example with the numbers the existing comments use: width 444, 4 columns, and a gutter of 44, which gives a column width of 100. With `NowMinute` 600 and `NowColumn` 2, the new code computes y = YOf(600). By the formula quoted in the comment, that is 24 + 600 * 48 / 60 = 504. The marker runs from x = 44 + 2 * 100 = 244 to 344, with the dot centred at (244, 504). That fits neatly between the separators at 244 and 344. With `NowColumn` null, the same minute gives a line from 44 to 444 with the dot at the gutter edge. With `NowColumn` 4, nothing is drawn. Under the present code, none of these inputs exist, and the grid shows only the 25 hour lines and the three separators at 144, 244 and 344, which is also what the new code draws when `NowMinute` is null.

A test should check several things. Null `NowMinute` produces the same drawing calls as before. `NowMinute` values of -1 and 1441 draw no marker, while 0 and 1440 do. `NowColumn` values of -1 and `columnCount` draw nothing. With 4 columns, width 444 and column 2, the line endpoints are 244 and 344. Another test should confirm that setting either new property invalidates the visual, as `Columns` does.

@@ -1,7 +1,7 @@
 /*
  * Draws the hour grid behind the timeline using TimelinePanel's Gutter, YOf and DayHeight, so its
- * lines meet items placed on the same scale. Changing Columns or HourLabels triggers a redraw
- * only.
+ * lines meet items placed on the same scale. Changing Columns, HourLabels, NowMinute or NowColumn
+ * triggers a redraw only.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,8 @@
     private static readonly IPen HourPen = new Pen(new SolidColorBrush(Color.Parse("#14000000")), 1);
     private static readonly IPen ColumnPen = new Pen(new SolidColorBrush(Color.Parse("#0F000000")), 1);
     private static readonly IBrush LabelBrush = new SolidColorBrush(Color.Parse("#FF8A8A8E"));
+    private static readonly IBrush NowBrush = new SolidColorBrush(Color.Parse("#FFE5484D"));
+    private static readonly IPen NowPen = new Pen(NowBrush, 2);
 
     public static readonly StyledProperty<int> ColumnsProperty =
         AvaloniaProperty.Register<TimelineGrid, int>(nameof(Columns), 1);
@@ -27,9 +29,15 @@
     public static readonly StyledProperty<IReadOnlyList<string>?> HourLabelsProperty =
         AvaloniaProperty.Register<TimelineGrid, IReadOnlyList<string>?>(nameof(HourLabels));
 
+    public static readonly StyledProperty<int?> NowMinuteProperty =
+        AvaloniaProperty.Register<TimelineGrid, int?>(nameof(NowMinute));
+
+    public static readonly StyledProperty<int?> NowColumnProperty =
+        AvaloniaProperty.Register<TimelineGrid, int?>(nameof(NowColumn));
+
     static TimelineGrid()
     {
-        AffectsRender<TimelineGrid>(ColumnsProperty, HourLabelsProperty);
+        AffectsRender<TimelineGrid>(ColumnsProperty, HourLabelsProperty, NowMinuteProperty, NowColumnProperty);
     }
 
     public int Columns
@@ -43,6 +51,26 @@
     {
         get => GetValue(HourLabelsProperty);
         set => SetValue(HourLabelsProperty, value);
+    }
+
+    /// <summary>
+    /// Minutes since midnight at which the current-time marker is drawn, or null for no marker.
+    /// Values below 0 or above 1440 draw nothing.
+    /// </summary>
+    public int? NowMinute
+    {
+        get => GetValue(NowMinuteProperty);
+        set => SetValue(NowMinuteProperty, value);
+    }
+
+    /// <summary>
+    /// Zero-based column the marker spans, or null to span every column. A column outside the
+    /// grid draws no marker.
+    /// </summary>
+    public int? NowColumn
+    {
+        get => GetValue(NowColumnProperty);
+        set => SetValue(NowColumnProperty, value);
     }
 
     /// <summary>
@@ -76,7 +104,8 @@
         var columns = Columns;
         // Fewer than one column counts as one. For example, width 444 with 4 columns gives (444 -
         // 44) / 4 = 100.
-        var columnWidth = (width - left) / (columns < 1 ? 1 : columns);
+        var columnCount = columns < 1 ? 1 : columns;
+        var columnWidth = (width - left) / columnCount;
         // Separators go only between columns, so a single column gets none; with 4 columns they
         // stand at x = 144, 244 and 344.
         for (var column = 1; column < columns; column++)
@@ -84,5 +113,37 @@
             var x = left + column * columnWidth;
             context.DrawLine(ColumnPen, new Point(x, TimelinePanel.YOf(0)), new Point(x, TimelinePanel.YOf(24 * 60)));
         }
+
+        // The current-time marker goes last so it lies over the hour lines and separators.
+        var nowMinute = NowMinute;
+        if (nowMinute is not int minute || minute < 0 || minute > 24 * 60)
+        {
+            return;
+        }
+
+        var nowColumn = NowColumn;
+        double markerLeft, markerRight;
+        if (nowColumn is int index)
+        {
+            // A column outside the grid, such as today falling outside the shown days, gets no
+            // marker. With 4 columns at width 444, column 2 spans x = 244 to 344.
+            if (index < 0 || index >= columnCount)
+            {
+                return;
+            }
+
+            markerLeft = left + index * columnWidth;
+            markerRight = markerLeft + columnWidth;
+        }
+        else
+        {
+            markerLeft = left;
+            markerRight = width;
+        }
+
+        var nowY = TimelinePanel.YOf(minute);
+        context.DrawLine(NowPen, new Point(markerLeft, nowY), new Point(markerRight, nowY));
+        // A dot centred on the marker's left end.
+        context.DrawEllipse(NowBrush, null, new Point(markerLeft, nowY), 3, 3);
     }
 }
